The aid search takes its term from the ribbon's patient search text box, which is also where users look up patients. As soon as another patient has been searched for, the aid term is gone and has to be typed again for the next patient. Users should be able to run their last aid search again from the same search menu, against whatever view is active now, without touching the text box. They should see which term will be repeated, and the option should be unavailable while no window is open or nothing has been searched yet.

The aid search has one source for its term. OpenAidSearchFromQAT fetches the text box registered as "patient.search.textbox" and hands its text to ProcessAidSearch together with the active sub view, the value false and the current time. Nothing in that method keeps the text after the call. The term therefore exists only as long as it stays in the box.

That box is named for patient search, so its content probably changes every time a user moves to another patient. Looking up the same aid for several patients in a row is a natural use of a catalog search. It is also the case the present code serves worst, because the term has to be retyped each time after the patient lookup has overwritten it.

Take "Rollator" as an example. The user types it and clicks the aid entry, and ProcessAidSearch receives "Rollator". The user then types the patient number "4711" to open the next patient. With the present lines, another click on the aid entry passes "4711" to the aid catalog, and "Rollator" has to be entered again. With the new lines, the repeat entry passes "Rollator" and the box still holds "4711".

I considered making the existing entry fall back to the last term when the box is empty. That would change what an empty search does today: the present code passes string.Empty on deliberately, and ProcessAidSearch may well give that a meaning of its own. It would also not help in the example, because the box is not empty there but holds "4711". A separate entry leaves the first one with exactly the term it passes now.

I also considered writing the remembered term back into the text box. That would overwrite the patient text the user has just typed, which is the same annoyance in the other direction. Passing the remembered string directly to the search avoids the box altogether. I keep one term and not a list, because a list would need menu items that come and go, and the menu code here only ever shows AddItem.

The new entry uses the calls already made for the first one: BindCommand for the command, AddItem for the menu item, then DefaultTooltip and SmallImage on the button. It is created only inside the block where the search menu and the first command both exist. Without the first entry nothing could ever be remembered, so a repeat entry alone would be dead. Its command id and item key are new, so they should not collide with the existing ones, though the host's command registry is worth a quick check.

For the label I append " (wiederholen)" to SR.QatSearch_Aid, in the same way the first tooltip appends " (Strg+I)". A dedicated resource string would be tidier, but it belongs in the resource file and can follow later. Once a search has run, the tooltip ends with the remembered term, for instance " (wiederholen): Rollator". The user can then see what a click will search for before making it.

Both click handlers need the same second half: check for an active sub view, resolve IAidService, and call ProcessAidSearch. I move that half into RunAidSearch, which takes the text as a parameter. OpenAidSearchFromQAT keeps the part that reads the box, and RepeatLastAidSearch only supplies the stored text. One consequence is that the box is now read before the sub view is checked. Reading it changes nothing, and without a sub view the click still ends with no search.

RunAidSearch picks up the sub view at the moment of the click, not the one used for the original search. That is the point of the feature, since the repeated search should land with the patient who is open now. The time stamp is also taken afresh with DateTime.Now, and the false argument is the same for both entries.

The term is remembered after the checks have passed and just before ProcessAidSearch is called. A click that cannot search, because the service is missing, therefore leaves the earlier term alone. Storing it before the call also matters if the search opens something modal and the last window closes in the meantime. The closing handler then disables the command last, whereas storing afterwards would switch it on again with no window open. If the search throws, the term is still there for another attempt.

Blank text needs its own rule. An empty or whitespace-only box still runs the ordinary search as it does now, but RememberAidSearch ignores it. After "Rollator" followed by a search with an empty box, the repeat entry still offers "Rollator". Any other text is stored exactly as it was typed, so a repeat sends the same string as the first run and not a trimmed variant.

The enabled state now concerns two commands. The created and closing handlers each look up "Patient.SearchContextMenu.Aid" and set Enabled to a fixed value, in blocks that differ only in true and false. Doubling both blocks would give four near copies. SetAidCommandsEnabled takes over instead: the first command follows the windowOpen argument as before, and the repeat command additionally requires _lastAidSearchText to be set. RememberAidSearch calls it with true, which is safe because an active sub view has just been found.

The remembered term lives in a field of the module, so it survives the closing of the last window. After that close both commands are disabled. When a new window is created both come back, and the repeat command still knows "Rollator". The term is gone when the application ends, and I think that is right, since text from a patient search box should not be written to disk for a convenience feature.

A test with fake services should pin down a few sequences. Before any search, creating a window enables the first command and leaves the repeat command disabled. After "Rollator" has been searched and the box changed to "4711", a repeat must pass "Rollator" with the sub view that is active at that point. An empty search must still reach ProcessAidSearch as an empty string without replacing the stored term. Closing the last window must disable both commands, and creating another must enable both again.

@@ -3,7 +3,9 @@
  * search menu entry and then registers an AidService with the ServiceManager. The entry's command
  * starts disabled and follows the LayoutManager's child-window events: it is enabled when a window
  * is created and disabled when the last one closes. A click reads the ribbon's patient search text
- * box and passes its text, with the active sub view, to IAidService.ProcessAidSearch.
+ * box and passes its text, with the active sub view, to IAidService.ProcessAidSearch. A second
+ * entry repeats the last non-blank aid search against the sub view that is active at that time. It
+ * is enabled only while a window is open and such a search has been run.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,19 @@
                     button.DefaultTooltip = SR.QatSearch_Aid + " (Strg+I)";
                     button.SmallImage = SR.aid_16;
                 }
+
+                ApplicationCommand repeatCommand = UIService.BindCommand(_RepeatAidSearchCommandId, RepeatLastAidSearch);
+                if (repeatCommand != null)
+                {
+                    // Stays disabled until a search has been run that can be repeated.
+                    repeatCommand.Enabled = false;
+                    _repeatAidSearchButton = qatSearchMenu.AddItem(_RepeatAidSearchIdentifier, SR.QatSearch_Aid + " (wiederholen)", repeatCommand);
+                    if (_repeatAidSearchButton != null)
+                    {
+                        _repeatAidSearchButton.DefaultTooltip = SR.QatSearch_Aid + " (wiederholen)";
+                        _repeatAidSearchButton.SmallImage = SR.aid_16;
+                    }
+                }
             }
 
             // These events are subscribed even when the menu or command setup failed. The handlers
@@ -85,14 +100,7 @@
                     return;
                 }
 
-                if (UIService != null)
-                {
-                    ApplicationCommand aidSearchFromQATCommand;
-                    if ((aidSearchFromQATCommand = UIService["Patient.SearchContextMenu.Aid"]) != null)
-                    {
-                        aidSearchFromQATCommand.Enabled = false;
-                    }
-                }
+                SetAidCommandsEnabled(false);
             }
             catch (Exception ex)
             {
@@ -105,15 +113,7 @@
         {
             try
             {
-                if (UIService != null)
-                {
-                    ApplicationCommand aidSearchFromQATCommand;
-                    if ((aidSearchFromQATCommand = UIService["Patient.SearchContextMenu.Aid"]) != null)
-                    {
-                        aidSearchFromQATCommand.Enabled = true;
-                    }
-
-                }
+                SetAidCommandsEnabled(true);
             }
             catch (Exception ex)
             {
@@ -121,7 +121,64 @@
             }
         }
 
+        private void SetAidCommandsEnabled(bool windowOpen)
+        {
+            if (UIService == null)
+                return;
+
+            ApplicationCommand aidSearchFromQATCommand = UIService["Patient.SearchContextMenu.Aid"];
+            if (aidSearchFromQATCommand != null)
+            {
+                aidSearchFromQATCommand.Enabled = windowOpen;
+            }
+
+            // Without an earlier search there is nothing to repeat, even if a window is open.
+            ApplicationCommand repeatCommand = UIService[_RepeatAidSearchCommandId];
+            if (repeatCommand != null)
+            {
+                repeatCommand.Enabled = windowOpen && _lastAidSearchText != null;
+            }
+        }
+
         private void OpenAidSearchFromQAT(object sender, CommandEventArgs e)
+        {
+            IUIService uiService = ServiceManager.GetService<IUIService>();
+
+            if (uiService == null)
+                return;
+
+            UITextBox textBox = uiService.GetTextBox("patient.search.textbox", "ribbon.defaultgroup");
+
+            if (textBox == null)
+                return;
+
+            // Null box text is passed as an empty string.
+            RunAidSearch(textBox.Text ?? string.Empty);
+        }
+
+        private void RepeatLastAidSearch(object sender, CommandEventArgs e)
+        {
+            if (_lastAidSearchText != null)
+            {
+                RunAidSearch(_lastAidSearchText);
+            }
+        }
+
+        private void RememberAidSearch(string searchText)
+        {
+            // A blank search is not worth repeating, so the previous term is kept.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            _lastAidSearchText = searchText;
+            if (_repeatAidSearchButton != null)
+            {
+                _repeatAidSearchButton.DefaultTooltip = SR.QatSearch_Aid + " (wiederholen): " + searchText;
+            }
+            SetAidCommandsEnabled(true);
+        }
+
+        private void RunAidSearch(string searchText)
         {
             // A search needs an active sub view as its target, so without one the click does
             // nothing.
@@ -135,24 +192,17 @@
             if (aidService == null)
                 return;
 
-            IUIService uiService = ServiceManager.GetService<IUIService>();
-
-            if (uiService == null)
-                return;
-
-            UITextBox textBox = uiService.GetTextBox("patient.search.textbox", "ribbon.defaultgroup");
-
-            if (textBox == null)
-                return;
-
-            // Null box text is passed as an empty string, and the search is stamped with the
-            // current local time.
-            aidService.ProcessAidSearch(textBox.Text ?? string.Empty, AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView, false, DateTime.Now);
+            // Remembered before the call, so a window closed during the search still ends up
+            // disabling the repeat command.
+            RememberAidSearch(searchText);
+
+            // The search is stamped with the current local time.
+            aidService.ProcessAidSearch(searchText, AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView, false, DateTime.Now);
         }
 
         public void InitializeModule()
         {
-            // OpenAidSearchFromQAT resolves IAidService when it is clicked, not here, so
+            // RunAidSearch resolves IAidService when an entry is clicked, not here, so
             // registering the service after the command is bound is fine.
             InitializeQatButton();
 
@@ -163,5 +213,17 @@
         /// Key of the item added to the ribbon search menu.
         /// </summary>
         private static readonly string _AidSearchIdentifier = "search_in_aid_catalog";
+
+        /// <summary>
+        /// Menu item key and command id of the entry that repeats the last aid search.
+        /// </summary>
+        private static readonly string _RepeatAidSearchIdentifier = "repeat_search_in_aid_catalog";
+        private static readonly string _RepeatAidSearchCommandId = "Patient.SearchContextMenu.AidRepeat";
+
+        /// <summary>
+        /// Text of the last non-blank aid search, null until one has been run.
+        /// </summary>
+        private string _lastAidSearchText;
+        private UIButton _repeatAidSearchButton;
     }
 }
